When goods for a sales order are imported from Excel, the import form's grids do not say which row is which. Someone checking a long import against the spreadsheet has to count rows by hand. Show each row's position, starting at 1, in the row header of every grid on the form as soon as it loads. The blank new-row line gets no number. Row headers should grow when the numbers need more room, and never shrink. As with other grid settings, code should be able to turn the numbers on or off for one grid.

The form's Load handler, Frm_LoadExcel_销售订单商品导入_Load, has an empty body, so nothing happens there to help a person read the imported goods. The grid helpers near SetRowHeadersWidth and SetSelectionMode each forward one value to a DataGridView property, and a DataGridView has no property that numbers its rows. The row header is therefore a strip with a width but no text of its own, unless some other code fills it, which I think is unlikely.

That matters more on this form than on an ordinary list. The class summary says its purpose is to import the goods of a sales order from Excel, so the natural check after loading is to compare the grid with the sheet. Without a number, "the price in row 57 is wrong" cannot be said or found without counting.

I want the number drawn when the row is painted, from the row's current index, rather than stored anywhere. The obvious alternative is to write the number into each row's HeaderCell.Value. That creates a second copy of the position, which goes stale after a sort, an insert or a delete and has to be rewritten each time. Drawing in RowPostPaint always uses e.RowIndex + 1, so the number follows the row's present place. An extra column would also work, but it would put a display concern among the imported fields, and any code that walks the columns would meet it.

The switch belongs with the other grid helpers and should look like them: a static method that takes object and bool and casts to DataGridView. A wrong type then throws InvalidCastException and a null target throws NullReferenceException, as the file header already promises for the rest. It differs in one respect, since it attaches event handlers instead of setting a single property. The header comment has to say so, or its description of every helper becomes false.

Event handlers bring the risk of double subscription: calling the switch twice with true would paint the text twice and make it look bolder. So SetShowRowNumbers detaches both handlers first and attaches them only when o is true. Detaching a handler that was never attached does nothing, so the first call is safe, and the call with false is simply the detaching half. A final Invalidate repaints the grid so that the change appears at once.

Width is the second concern. A header that holds one digit comfortably may cut off four, and a cut-off row number is worse than none because it misleads. I measure a string of nines with as many digits as RowCount has, add a 20-pixel allowance for the current-row glyph on the left, and raise RowHeadersWidth only when it is below that sum. A designer who chose a wider header keeps it. The header never narrows again, which avoids columns jumping sideways when rows are removed.

The measuring has to happen outside painting, because changing a width in the middle of a paint causes another layout and another paint. RowsAdded is the right moment: it fires for rows added by hand and for rows that arrive through a data source. Rows already in the grid when numbering is turned on are covered by measuring once in the switch itself. If a grid sizes its row headers automatically, the assignment does not take hold while that mode is active, so such a grid would need a look. The designer settings probably use a fixed width, since a helper for setting it exists.

Take a grid with 120 imported rows. Today the Load handler does nothing, and the header of the third row gets no text from it. With numbering on, the third row has RowIndex 2 and shows "3", and the last one has RowIndex 119 and shows "120". RowCount has three digits, so the measured text is "999". If that measured 30 pixels in the header font, the needed width would be 50: a header of 23 would become 50, and one of 60 would stay at 60.

The blank line for new entries must stay unnumbered, because it is not an imported row. Comparing e.RowIndex with NewRowIndex handles this, since NewRowIndex is -1 when the grid has no such line and never matches a painted row. With 9 real rows plus that blank line, RowCount is 10, so two digits are measured even though the highest number drawn is 9. That costs a few pixels and leaves the room ready for the next row, so I see no reason to correct for it.

Hidden row headers need a guard too. When RowHeadersVisible is false, the row's rectangle begins at the first cell, and text drawn in a strip of RowHeadersWidth would land on top of the goods data. The paint handler returns early in that case. Making the headers visible later brings the numbers back without another call, because the handler is still attached.

The text should look as if the header itself drew it. I take font and colour from RowHeadersDefaultCellStyle, falling back to the grid's own font when the style has none and to the control text colour when the style leaves its colour empty. With classic rendering, a selected row paints its header in the selection background, where the ordinary text colour may be hard to read. So I use SelectionForeColor there, and the normal colour when visual styles draw the header.

For the form itself, I do not want to name particular grid fields in the Load handler. A walk through the Controls tree reaches grids placed inside panels and tab pages and keeps working if a grid is added later. It stops at each DataGridView rather than descending into it, since the children of a grid are only its scroll bars and editing control. The base form could in principle contribute a grid as well, and that one would be numbered too. I should check that FrmBaseFrame does not already draw numbers of its own.

Callers need no adjustment. Frm_OutOrder_Edit creates this form through its parameterless constructor, which stays as it is. All of the new work starts at Load, which the form presumably wires to this handler through AddLoadHandler, though that wiring is worth confirming. What users notice is the number in each header and, on long imports, a slightly wider header. Cell values, columns and row order are not touched, so whatever reads the imported rows should receive the same data.

A test should host a DataGridView, turn numbering on, add 1000 rows and check that RowHeadersWidth is at least the measured width of "9999" plus 20. It should also check that a header made very wide beforehand keeps its width, and that turning numbering off leaves the width alone. Drawing is best checked by eye: number 1 on the first row, none on the blank line, numbers that run in order again after sorting a column, and nothing over the cells once the row headers are hidden. A second call with true should leave the digits looking the same as after the first.

@@ -6,6 +6,9 @@
  * NullReferenceException when the property is set. The helpers share no state. The Get helpers
  * return colours and sub-objects, such as a style, a column collection or a row template, that a
  * caller passes on to the matching Set helpers.
+ *
+ * SetShowRowNumbers is the one helper that does more than that: it attaches or detaches event
+ * handlers that draw row numbers. The form's Load handler turns it on for every grid on the form.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,7 @@
 {
     /// <summary>
     /// 功能：导入excel 销售订单的商品信息
+    /// 表格的行头显示行号，便于核对导入的数据
     /// 
     /// </summary>
     [采用模板(false,false,"订单商品导入模板.xls","")]
@@ -30,6 +34,12 @@
     {
         // The constructor is in Frm_LoadExcel_销售订单商品导入.cs.
 
+        /// <summary>
+        /// Pixels kept free beside a row number, so that it does not run into the current-row
+        /// glyph at the left of the row header.
+        /// </summary>
+        private const int RowNumberGlyphWidth = 20;
+
         #region method
 
         internal static void SetDropDownStyle(object e, ComboBoxStyle o)
@@ -372,7 +382,8 @@
 
         /// <summary>
         /// DataGridView checks this width and throws ArgumentOutOfRangeException when the value is
-        /// outside its allowed range.
+        /// outside its allowed range. While SetShowRowNumbers is on, the width can grow beyond the
+        /// value set here when rows are added, but it never shrinks below it.
         /// </summary>
         internal static void SetRowHeadersWidth(object e, int o)
         {
@@ -393,6 +404,43 @@
             ((DataGridViewRow)e).Height = o;
         }
 
+        /// <summary>
+        /// With true, each row header shows the row's position in the grid, counting from 1. With
+        /// false the numbers go away, but headers that were widened for them stay wide. The
+        /// handlers are detached first, so repeated calls do not draw the numbers twice.
+        /// </summary>
+        internal static void SetShowRowNumbers(object e, bool o)
+        {
+            DataGridView grid = (DataGridView)e;
+            grid.RowPostPaint -= RowNumbers_RowPostPaint;
+            grid.RowsAdded -= RowNumbers_RowsAdded;
+            if (o)
+            {
+                grid.RowPostPaint += RowNumbers_RowPostPaint;
+                grid.RowsAdded += RowNumbers_RowsAdded;
+                WidenRowHeadersForNumbers(grid);
+            }
+            grid.Invalidate();
+        }
+
+        /// <summary>
+        /// Makes the row headers wide enough for the highest row number. Wider headers are kept.
+        /// </summary>
+        private static void WidenRowHeadersForNumbers(DataGridView grid)
+        {
+            string widest = new string('9', grid.RowCount.ToString().Length);
+            int needed = TextRenderer.MeasureText(widest, GetRowNumberFont(grid)).Width + RowNumberGlyphWidth;
+            if (grid.RowHeadersWidth < needed)
+            {
+                grid.RowHeadersWidth = needed;
+            }
+        }
+
+        private static Font GetRowNumberFont(DataGridView grid)
+        {
+            return grid.RowHeadersDefaultCellStyle.Font ?? grid.Font;
+        }
+
         internal static void SetSelectionMode(object e, DataGridViewSelectionMode o)
         {
             ((DataGridView)e).SelectionMode = o;
@@ -656,13 +704,62 @@
 
 
         /// <summary>
-        /// 初始化
+        /// 初始化：窗体上的所有表格显示行号
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void Frm_LoadExcel_销售订单商品导入_Load(object sender, EventArgs e)
         {
-
+            ShowRowNumbersInGrids(this);
+        }
+
+        /// <summary>
+        /// Grids can sit inside panels and tab pages, so the whole control tree is searched.
+        /// </summary>
+        private static void ShowRowNumbersInGrids(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                if (child is DataGridView)
+                {
+                    SetShowRowNumbers(child, true);
+                }
+                else
+                {
+                    ShowRowNumbersInGrids(child);
+                }
+            }
+        }
+
+        private static void RowNumbers_RowsAdded(object sender, DataGridViewRowsAddedEventArgs e)
+        {
+            WidenRowHeadersForNumbers((DataGridView)sender);
+        }
+
+        /// <summary>
+        /// Draws the row number over the finished row header. The blank new-row line gets none.
+        /// </summary>
+        private static void RowNumbers_RowPostPaint(object sender, DataGridViewRowPostPaintEventArgs e)
+        {
+            DataGridView grid = (DataGridView)sender;
+            if (!grid.RowHeadersVisible || e.RowIndex == grid.NewRowIndex)
+            {
+                return;
+            }
+
+            // Only headers drawn without visual styles take the selection back colour.
+            DataGridViewCellStyle style = grid.RowHeadersDefaultCellStyle;
+            bool themed = grid.EnableHeadersVisualStyles && Application.RenderWithVisualStyles;
+            bool selected = (e.State & DataGridViewElementStates.Selected) != 0;
+            Color color = (selected && !themed) ? style.SelectionForeColor : style.ForeColor;
+            if (color.IsEmpty)
+            {
+                color = GetControlTextColor();
+            }
+
+            Rectangle header = new Rectangle(e.RowBounds.Left, e.RowBounds.Top, grid.RowHeadersWidth, e.RowBounds.Height);
+            TextRenderer.DrawText(e.Graphics, (e.RowIndex + 1).ToString(), GetRowNumberFont(grid), header, color,
+                TextFormatFlags.Right | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.PreserveGraphicsClipping);
         }
 
         #endregion
